Soin1Service can list every care of one patient, or the cares of everybody between two dates, but not the cares of one patient between two dates. A caller who wants that has to load the patient's whole history and sort through it, which costs more with each year of records.

Please add a public GetPatientSoins1List to Soin1Service, taking the patient id, a start date, an optional end date and an optional cabinet, with the same meaning of the dates and cabinet as GetSoins1List. It should read only the requested period. The existing lists must return exactly what they return today.

The two list methods each cover one axis. GetAllPatientSoin1s walks the s_CIEC key for a client, starting from date 0 and care number 0, and stops at the first record whose client differs. GetSoins1List walks key 1 from a start date, with an optional end and an optional cabinet, over all clients. Nothing combines the two, so a screen showing one patient's month has to fetch everything and discard most of it.

The cause is not in the data. The s_CIEC lookup already takes client, date and care number in that order, so a patient's records sit together and are sorted by date within the patient. A search that starts at (patient, start date, 0) can land directly on the first relevant care. The present walk simply always supplies zeros for the last two values on its first read.

Take patient 7 with three cares, and write their dates in the file's integer form as 100, 200 and 300, each numbered 1, in cabinets 2, 3 and 2. For the period 200 to 250, the present choice is GetAllPatientSoin1s(7), which does four reads, one per care plus the one that discovers the end, and converts all three records. The caller then has to drop two of them.

With GetPatientSoins1List the first read is getGreaterOrEqual on (7, 200, 0), which gives the care at 200. The next read gives the care at 300, which is above 250, so the walk ends. That makes two reads and one care in the result. If the caller also asks for cabinet 2, the care at 200 belongs to cabinet 3 and is skipped, and the list is empty rather than null.

One tempting shortcut is to call GetSoins1List and keep the matching client afterwards. I reject it for two reasons. It reads every patient's cares in the period, and its step searches strictly above the pair (date, care number). If two patients have a care with the same date and the same number, that step passes over the second one. Walking the patient's own key does not depend on what other patients' numbers happen to be. I leave that trait of GetSoins1List alone, because changing its results is not what is wanted here.

The other shortcut is to filter the result of GetAllPatientSoin1s. It would be correct, but it keeps the whole cost that the request is about, including the conversion of every old record. A bounded walk is barely longer to write and uses the key for what it is good at.

Writing the third list as another full copy is where I hesitate. Both existing methods carry the same frame: open the file, walk, convert the list, log and return null on an exception, close in finally. GetSoins1List also handles its first record apart from the others, so the end test and the cabinet test each appear twice in opposite forms. A third copy would add more of those pairs to keep in agreement.

So I rebuild the lists on two private pieces. LireSoins owns the file and the error path, and ParcourirSoins owns the loop: one first read, a test that says whether the record is still in range, a test that says whether to keep it, and a next read. It fills a list instead of yielding records lazily, so no read can happen after the file has been closed. Each public method then states only its key and its limits.

The date conversion stays inside the delegate that LireSoins runs. Today GetDateLongueV3 is called within the try block, so a date it cannot handle ends in a logged error and a null result. Converting before entering LireSoins would let that exception reach the caller. The log text also keeps its form, with the method name filled in, so the messages of the two existing lists read as before.

For GetAllPatientSoin1s I keep getGreater on the first read rather than moving it to getGreaterOrEqual like the others. The difference is small, only a record with date 0 and number 0, but today such a record is not returned and it should stay that way. Its keep test is always true, and its range test is still just the client comparison. When no record follows, the returned record presumably comes back empty, with client 0, and since patient 0 is refused earlier that ends the walk.

GetSoins1List keeps its own end rule, where a zero date means that nothing was found, and its limits are unchanged. With debut D1, fin D2 and cabinet 2, and records at D1 in cabinet 2, D1 in cabinet 3 and D3, the present code adds the first before its loop, skips the second with continue and breaks on D3. In the new form the first passes both tests, the second passes only the range test, and D3 fails the range test. The result is one care both ways.

The end date is inclusive on the converted value: a record equal to finLong is kept, and only a greater one stops the walk. I carry the same comparison over, including 0 as the sign for no upper limit, and the same narrowing of the cabinet to ushort. A start date later than the end date gives an empty list, because the first record found already lies past the end. Patient 0 gives null, as GetAllPatientSoin1s does. Whether the converted date carries the hour still has to be checked; either way both period lists treat it alike.

Callers keep their signatures. The existing tests call GetAllPatientSoin1s(7) and expect an empty list from GetSoins1List for the first days of December 2015, and both calls compile and behave as they do now. The view model locator registers the class under ISoin1Service, so code that goes through the interface will need the new method declared there before it can use it. Until then it is available on the class itself, which SoinsService constructs directly.

A test should add cares for two patients over several dates and check that the new list returns only the right patient, includes a care exactly on each limit, leaves out those before and after, and returns everything from the start date when fin is absent. A case with a foreign cabinet in the middle of the period should show that the walk continues past it. The same data run through the two older lists would pin that their contents and order are what they were.

@@ -3,8 +3,10 @@
  * method first calls CreateIndexSoin, which adds that key when the fifth key described by InfoFile
  * is not s_CIEC, so that later operations on the key can rely on it. Add numbers a new care by
  * finding the last existing key below the next day. GetAllPatientSoin1s walks s_CIEC for one
- * client. GetSoins1List walks key 1 by date, optionally bounded by an end date and filtered by
- * cabinet. Files are opened per call and closed in finally.
+ * client, and GetPatientSoins1List walks the same key from a start date. GetSoins1List walks key
+ * 1 by date for all clients. Both period lists take an optional end date and an optional cabinet.
+ * The three lists share LireSoins, which opens and closes the file, and ParcourirSoins, which
+ * runs the walk. Files are opened per call and closed in finally.
  */
 using CaldelixNetDAL.Services;
 using CaldelixNetLib.Btrieve;
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Récupération de l'ensemble des soins d'un patient
+        /// Récupération de l'ensemble des soins d'un patient, toutes dates confondues
+        /// (GetPatientSoins1List limite la lecture à une période)
         /// </summary>
         /// <param name="idPatient"></param>
         /// <returns></returns>
@@ -124,110 +127,106 @@
             if (idPatient == 0)
                 return (null);
 
-            // On liste la liste des soins
-            List<InteropBtrieve.caldelixSoinsData> lstSoin1 = new List<InteropBtrieve.caldelixSoinsData>();
-
-            ICaldelixFileBase caldelixFile = null;
-            try
-            {
-                caldelixFile = CreateOpenCaldelixFile();
-
-                InteropBtrieve.caldelixSoinsData dbSoin = new InteropBtrieve.caldelixSoinsData();
-
-                do
-                {
-                    // Uses the same forward walk as the questionnaire services. It starts from
-                    // (idPatient, 0, 0) and then searches above the last date and care number
-                    // read. It stops at the first record of another client, which is not kept.
-                    dbSoin = CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreater, (int)CaldelixKeyEnum.s_CIEC, dbSoin, idPatient, dbSoin.date, dbSoin.numSoin);
-
+            return (LireSoins("GetAllPatientSoin1s", caldelixFile =>
+            {
+                return (ParcourirSoins(
+                    // The first read is the same strict search as the following ones: the empty
+                    // record it receives gives the key (idPatient, 0, 0).
+                    soin => LireSoinPatientSuivant(caldelixFile, idPatient, soin),
+                    soin => LireSoinPatientSuivant(caldelixFile, idPatient, soin),
                     // On arrete quand on change de client
-                    if (dbSoin.client == idPatient)
-                    {
-                        lstSoin1.Add(dbSoin);
-                    }
-                } while (dbSoin.client == idPatient);
-
-                return (lstSoin1.ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoinsData, Soin1V3>());
-            }
-            catch (Exception e)
-            {
-                _logger?.Error(string.Format("Soin1Service.GetAllPatientSoin1s - Erreur innatendu."), e);
-                return (null);
-            }
-            finally
-            {
-                if (caldelixFile != null)
-                {
-                    caldelixFile.Close();
-                }
-            }
+                    soin => soin.client == idPatient,
+                    soin => true));
+            }));
         }
         #endregion
 
         #region Soin2
         /// <summary>
-        /// Récupère la liste des soins à partir d'une date de début, jusqu'à une date de fin optionnelle, éventuellement filtrée par cabinet
-        /// </summary>
+        /// Récupère les soins d'un patient à partir d'une date de début, jusqu'à une date de fin optionnelle, éventuellement filtrés par cabinet
+        /// </summary>
+        /// <param name="idPatient">id du patient</param>
         /// <param name="debut">Date de début</param>
         /// <param name="fin">Date de fin (optionnelle)</param>
         /// <param name="cabinet">id du cabinet (0 pour tous)</param>
+        /// <returns>Les soins triés par date puis numéro, null pour le patient 0 ou en cas d'erreur</returns>
+        public List<Soin1V3> GetPatientSoins1List(uint idPatient, DateTime debut, DateTime? fin = null, uint cabinet = 0)
+        {
+            CreateIndexSoin();
+
+            // On ne récupère pas les patients 0
+            if (idPatient == 0)
+                return (null);
+
+            return (LireSoins("GetPatientSoins1List", caldelixFile =>
+            {
+                // Same integer form and same meaning of 0 as in GetSoins1List.
+                int debutLong = debut.GetDateLongueV3();
+                int finLong = fin.HasValue ? fin.Value.GetDateLongueV3() : 0;
+
+                return (ParcourirSoins(
+                    // getGreaterOrEqual on s_CIEC with (idPatient, debutLong, 0) lands on the
+                    // first care of the period, so the older cares of the patient are not read.
+                    soin => CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreaterOrEqual, (int)CaldelixKeyEnum.s_CIEC, soin, idPatient, debutLong, 0),
+                    soin => LireSoinPatientSuivant(caldelixFile, idPatient, soin),
+                    // On arrete au changement de client ou après la limite de fin
+                    soin => soin.client == idPatient && EstAvantFin(soin, finLong),
+                    soin => EstDuCabinet(soin, cabinet)));
+            }));
+        }
+
+        /// <summary>
+        /// Récupère la liste des soins à partir d'une date de début, jusqu'à une date de fin optionnelle, éventuellement filtrée par cabinet
+        /// </summary>
+        /// <param name="debut">Date de début</param>
+        /// <param name="fin">Date de fin (optionnelle)</param>
+        /// <param name="cabinet">id du cabinet (0 pour tous)</param>
         /// <returns></returns>
         public List<Soin1V3> GetSoins1List(DateTime debut, DateTime? fin = null, uint cabinet = 0)
         {
             CreateIndexSoin();
 
-            // On liste la liste des soins
-            List<InteropBtrieve.caldelixSoinsData> lstSoin1 = new List<InteropBtrieve.caldelixSoinsData>();
-
-            ICaldelixFileBase caldelixFile = null;
-            try
-            {
-                caldelixFile = CreateOpenCaldelixFile();
-
-                InteropBtrieve.caldelixSoinsData dbSoin = new InteropBtrieve.caldelixSoinsData();
-
+            return (LireSoins("GetSoins1List", caldelixFile =>
+            {
                 // Dates are turned into the file's integer form. An absent fin becomes 0, which
                 // the checks below read as having no upper bound.
                 int debutLong = debut.GetDateLongueV3();
                 int finLong = fin.HasValue ? fin.Value.GetDateLongueV3() : 0;
-                // getGreaterOrEqual on key 1 with (debutLong, 0) finds the first care dated on or
-                // after debut.
-                dbSoin = CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreaterOrEqual, 1, dbSoin, debutLong, 0);
-
-                // A zero date is taken as no record found. The first record is handled outside the
-                // loop because the loop searches strictly above the previous key.
-                if (dbSoin.date != 0 && (finLong == 0 || dbSoin.date <= finLong))
-                {
+                return (ParcourirSoins(
+                    // getGreaterOrEqual on key 1 with (debutLong, 0) finds the first care dated on
+                    // or after debut.
+                    soin => CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreaterOrEqual, 1, soin, debutLong, 0),
+                    // Each step searches key 1 above the date and care number just read, so no
+                    // record is returned twice.
+                    soin => CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreater, 1, soin, soin.date, soin.numSoin),
+                    // A zero date is taken as no record found.
+                    soin => soin.date != 0 && EstAvantFin(soin, finLong),
                     // Si pas de cabinet on le charge nimp par default
-                    if (cabinet == 0 || dbSoin.cabin == (ushort)cabinet)
-                        lstSoin1.Add(dbSoin);
-
-                    while (true)
-                    {
-                        // Each step searches key 1 above the date and care number just read, so no
-                        // record is returned twice.
-                        dbSoin = CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreater, 1, dbSoin, dbSoin.date, dbSoin.numSoin);
-
-                        //Si on a plus pas de soin ou qu'on est après la limite de fin
-                        if (dbSoin.date == 0 || (finLong != 0 && dbSoin.date > finLong))
-                            break;
-
-                        // Records of other cabinets are skipped rather than ending the walk.
-                        // Example: with debut D1, fin D2 and cabinet 2, and records D1 in cabinet
-                        // 2, D1 in cabinet 3 and D3, the first is kept, the second is skipped, and
-                        // D3 ends the walk.
-                        if (cabinet != 0 && dbSoin.cabin != (ushort)cabinet)
-                            continue;
-
-                        lstSoin1.Add(dbSoin);
-                    }
-                }
-                return (lstSoin1.ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoinsData, Soin1V3>());
+                    soin => EstDuCabinet(soin, cabinet)));
+            }));
+
+        }
+        #endregion
+
+        #region lecture
+        /// <summary>
+        /// Ouvre le fichier, exécute la lecture, convertit les soins lus puis referme le fichier
+        /// </summary>
+        /// <param name="nomMethode">nom de la méthode appelante, pour le journal</param>
+        /// <param name="lecture">lecture à exécuter sur le fichier ouvert</param>
+        /// <returns>Les soins convertis, null en cas d'erreur</returns>
+        private List<Soin1V3> LireSoins(string nomMethode, Func<ICaldelixFileBase, List<InteropBtrieve.caldelixSoinsData>> lecture)
+        {
+            ICaldelixFileBase caldelixFile = null;
+            try
+            {
+                caldelixFile = CreateOpenCaldelixFile();
+
+                return (lecture(caldelixFile).ListeConversionCaldelixToNet<InteropBtrieve.caldelixSoinsData, Soin1V3>());
             }
             catch (Exception e)
             {
-                _logger?.Error("Soin1Service.GetSoins1List - Erreur innatendu.", e);
+                _logger?.Error(string.Format("Soin1Service.{0} - Erreur innatendu.", nomMethode), e);
                 return (null);
             }
             finally
@@ -237,7 +236,61 @@
                     caldelixFile.Close();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Parcourt les soins dans l'ordre d'une clé tant qu'ils sont dans la plage demandée
+        /// </summary>
+        /// <param name="lirePremier">lit le premier soin à partir d'une structure vide</param>
+        /// <param name="lireSuivant">lit le soin qui suit celui fourni</param>
+        /// <param name="dansLaPlage">faux dès que le parcours doit s'arrêter</param>
+        /// <param name="aGarder">faux pour ignorer un soin sans arrêter le parcours</param>
+        /// <returns></returns>
+        private static List<InteropBtrieve.caldelixSoinsData> ParcourirSoins(
+            Func<InteropBtrieve.caldelixSoinsData, InteropBtrieve.caldelixSoinsData> lirePremier,
+            Func<InteropBtrieve.caldelixSoinsData, InteropBtrieve.caldelixSoinsData> lireSuivant,
+            Func<InteropBtrieve.caldelixSoinsData, bool> dansLaPlage,
+            Func<InteropBtrieve.caldelixSoinsData, bool> aGarder)
+        {
+            List<InteropBtrieve.caldelixSoinsData> lstSoin1 = new List<InteropBtrieve.caldelixSoinsData>();
+
+            InteropBtrieve.caldelixSoinsData dbSoin = lirePremier(new InteropBtrieve.caldelixSoinsData());
+            while (dansLaPlage(dbSoin))
+            {
+                // Example: with debut D1, fin D2 and cabinet 2, and records D1 in cabinet 2, D1 in
+                // cabinet 3 and D3, the first is kept, the second is skipped, and D3 ends the walk.
+                if (aGarder(dbSoin))
+                    lstSoin1.Add(dbSoin);
+
+                dbSoin = lireSuivant(dbSoin);
+            }
+
+            return (lstSoin1);
+        }
+
+        /// <summary>
+        /// Lit sur s_CIEC le soin qui suit la date et le numéro du soin fourni, pour un patient
+        /// </summary>
+        private InteropBtrieve.caldelixSoinsData LireSoinPatientSuivant(ICaldelixFileBase caldelixFile, uint idPatient, InteropBtrieve.caldelixSoinsData soin)
+        {
+            // The record found can belong to another client: the caller's range test ends the walk.
+            return (CaldelixOperation<InteropBtrieve.caldelixSoinsData>(caldelixFile, CaldelixOperationEnum.getGreater, (int)CaldelixKeyEnum.s_CIEC, soin, idPatient, soin.date, soin.numSoin));
+        }
+
+        /// <summary>
+        /// Vrai si le soin ne dépasse pas la limite de fin (0 : pas de limite)
+        /// </summary>
+        private static bool EstAvantFin(InteropBtrieve.caldelixSoinsData soin, int finLong)
+        {
+            return (finLong == 0 || soin.date <= finLong);
+        }
+
+        /// <summary>
+        /// Vrai si le soin appartient au cabinet (0 : tous les cabinets)
+        /// </summary>
+        private static bool EstDuCabinet(InteropBtrieve.caldelixSoinsData soin, uint cabinet)
+        {
+            return (cabinet == 0 || soin.cabin == (ushort)cabinet);
         }
         #endregion
 
